When every slot in the proximity pool is busy, a newly requested check is silently dropped. For checks laid down along a moving Parent this is the wrong one to lose: the newest position is missing while stale ones stay active. Let the owner of the manager choose that a new check takes the place of the one added longest ago when the pool is full. Dropping must remain the default. A request with no usable radius must not cost a running check, and a request made from inside a hit handler must not disturb the hit being reported.

Add walks the pool for the first slot whose Distance is zero or less and fills it. If the loop ends without finding one, the method simply ends too, and the request is gone. The comment above the loop says as much. So a full pool always favours what is already there over what is being asked for now.

That is a reasonable default for one-off checks, but it fits badly with the other job of this class, which is to add checks at Parent's position whenever AddTime runs out. There the stream is continuous and the newest check is the one nearest to where Parent is. If the pool is smaller than the number of checks alive at once, the trail fills up, then stops following Parent until an old check expires or hits.

The owner can avoid this today only by sizing the pool for the worst case, which means knowing how lifetime and interval combine and keeping the count in step whenever either is tuned. Growing the list on demand would hide the problem, but the pool is deliberately fixed, and growth removes the bound on work per tick. Replacing an existing check keeps that bound, so I prefer it.

It has to be opt-in. Existing owners may rely on an accepted check living until it hits or runs out, and replacement ends one early with no report. I add a public bool, IsReplace, beside IsAdd and in the same style. It starts false, and in that state Add returns at the point where it used to fall off the end of the loop, so a full pool still drops the request.

Next is how to decide which check is oldest. Remaining lifetime looks tempting because each slot already carries an ActiveTime, but the manager's ActiveTime is a public field that can change between adds, so a short-lived new check could look older than a long-lived old one. List position is no better, since freed slots are refilled out of order. A running number handed out on each add says exactly what I need, and a long will not run out in practice.

Take a pool of three with checks A, B and C all alive, then a request for D. Under the present lines the loop sees three positive Distance values and D vanishes; the pool still holds A, B and C. With IsReplace on, those three carry the numbers 1, 2 and 3, so D takes A's slot and gets 4. A further request E replaces B and gets 5.

The refill case shows why the number matters. Suppose B hits and frees the middle slot, and D then goes there through the ordinary free-slot path. The slots now carry 1, 4 and 3 in list order. The next two requests on a full pool replace 1 and then 3, leaving D alone, whereas a simple rotating index would go to D's slot second. For this to work the number must be given on both paths, so I put filling and numbering together in SetSlot and let both call it.

A radius of zero or less needs care. Today such a request on a free slot just leaves that slot free, because Distance is also the busy marker. On the replacement path the same request would overwrite a live check with nothing. If A, B and C are alive and someone asks for radius 0, replacing A would shrink the pool's work to two checks for no gain. So Add returns before choosing a victim when the distance is not above zero.

The subtler case is a request made from the hit handler itself. When a slot finds the target inside its radius, it calls Parent.Hit with itself and only afterwards calls Inactive. During that call its Distance is still positive, so the slot counts as busy, and it may well be the oldest. If the handler asks for a new check on a full pool, plain replacement would write the new position into the very object the handler is reading, and the Inactive that follows would immediately free it. The new check would be lost and the handler's data changed underneath it.

Calling Inactive before the report would avoid that, but then the handler would receive a slot whose Distance is already 0, which is a change for anyone reading the radius there. Instead the slot raises IsHit before reporting and FindOldest skips it. With A reporting and B and C alive, a request from the handler now replaces B, and A is freed normally afterwards. In a pool of one, the only slot is the reporting one, FindOldest returns null, and the request is dropped as it is now.

I clear IsHit in Inactive, because that is where the slot becomes free again, whichever way it gets there. If a handler throws, Inactive is not reached and the slot stays busy with the marker still raised; it is then merely protected from replacement until it is next freed. I accept that, since the present code also leaves such a slot occupied. The header comment should describe the new choice as well, as it is the summary people read first.

Tests should pin down the default first: with IsReplace false, a fourth request on a full pool of three leaves all three positions unchanged. With it true, the fourth takes the first one's slot, and the order still holds after a middle slot has been freed and refilled. A zero radius on a full pool should change nothing. Finally, a handler that requests a new check while the pool is full should still see its own Pos and Distance intact, and the new check should be alive after the report returns, provided another slot was there to give up.

@@ -3,7 +3,8 @@
  * with a radius, position and lifetime, and each Chk tick advances every active slot. A slot that
  * finds the checker's transform inside its radius reports through the manager to the checker's
  * HitProc and then frees itself. While IsAdd is set, the manager adds a check at Parent's position
- * whenever AddTime runs out.
+ * whenever AddTime runs out. A check that finds every slot busy is dropped, unless IsReplace is set,
+ * in which case it takes over the slot whose check was added longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	public ObjLengthChecker TargetTransform;
 	public float	AddTime;
 
+	// Decides what Add does when every slot is busy. False drops the new check. True ends the check
+	// that was added longest ago, without reporting it, and gives its slot to the new one.
+	public bool		IsReplace;
+
+	// Number given to the latest check. It only ever grows, so a lower number is an older check.
+	long	add_order;
+
 	public void Create( int cnt,ObjLengthChecker t,Transform p )
 	{
 		Parent = p;
@@ -59,15 +67,66 @@
 
 	public void Add( float distance,Vector3 pos )
 	{
-		// Uses the first free slot. When every slot is busy, the request is silently dropped.
+		// Uses the first free slot.
 		for( int i = 0; i < obj_list.Count; i++ )
 		{
 			if( obj_list[i].Distance <= 0.0f )
 			{
-				obj_list[i].Set( distance,pos,ActiveTime );
+				SetSlot( obj_list[i],distance,pos );
 				return;
 			}
 		}
+
+		// Every slot is busy. Without IsReplace, the request is silently dropped.
+		if( IsReplace == false )
+		{
+			return;
+		}
+
+		// A radius of zero or less only marks a slot as free, so it must not end a running check.
+		if( distance <= 0.0f )
+		{
+			return;
+		}
+
+		ObjLength oldest = FindOldest();
+		if( oldest != null )
+		{
+			SetSlot( oldest,distance,pos );
+		}
+	}
+
+	void SetSlot( ObjLength p,float distance,Vector3 pos )
+	{
+		p.Set( distance,pos,ActiveTime );
+
+		add_order++;
+		p.Order = add_order;
+	}
+
+	// Only meant for a full pool. Returns null when no slot may be replaced.
+	ObjLength FindOldest()
+	{
+		ObjLength oldest = null;
+
+		for( int i = 0; i < obj_list.Count; i++ )
+		{
+			ObjLength p = obj_list[i];
+
+			// HitProc may call Add. The slot it is being told about frees itself right after the
+			// report, which would also throw away a new check placed there.
+			if( p.IsHit == true )
+			{
+				continue;
+			}
+
+			if( oldest == null || p.Order < oldest.Order )
+			{
+				oldest = p;
+			}
+		}
+
+		return oldest;
 	}
 
 	public void Chk( float t )
@@ -114,6 +173,12 @@
 	public float	Distance;
 	public Vector3	Pos;
 
+	// Given by the manager on every add. A lower number is an older check.
+	public long		Order;
+
+	// True from the start of a hit report until the slot is freed.
+	public bool		IsHit;
+
 	public ObjLengthChecker	TargetTransform;
 
 	float	dist;
@@ -159,6 +224,8 @@
 		dist = Vector3.Distance( Pos,TargetTransform.transform.position );
 		if( dist < Distance )
 		{
+			// Keeps the manager from replacing this slot while the hit is being reported.
+			IsHit = true;
 			Parent.Hit( this );
 
 			Inactive();
@@ -173,5 +240,6 @@
 	public void Inactive()
 	{
 		Distance = 0;
+		IsHit = false;
 	}
 }
